Once the Oak G handles are opened, they never change until the service restarts. If an Oak G is unplugged and plugged back in, the old handle goes stale. From then on every request and every input read on that path fails with "No Oak G answers" or "sends no input report", even though the device is back at the same path. An Oak G attached after startup is never picked up at all.

Device access should recover from this without a restart. When a handle stops answering, or a path is unknown, the device should be looked up and opened again, and the call retried once. A Fault should come back only when no Oak G is found at that path. Fault texts stay as they are.

Today the map of handles is filled in one place only, Open, which closes everything and opens whatever HidDevice.Find reports for the product. The service calls it once at startup. After that, Request takes the handle from Device and runs SetFeature and GetFeature under the device's lock. If either call returns false, Request throws an IOException with "No Oak G answers at '…'". ReadInput does the same with its own message. Device throws the same "No Oak G answers" IOException for a path that is not in the map.

Nothing in that chain ever tries to open the device again. A replugged Oak G keeps its path, but the handle in the map belongs to the old connection. So every later exchange on it returns false, and Reply turns that into a Fault, request after request.

Take a SetLedMode on a path whose device was replugged. Today SetFeature on the stale handle returns false and the caller gets a Fault "No Oak G answers at '<path>'". It gets that same Fault on every later call. I want the failed exchange to trigger a single reopen of that path: look the device up again, close the stale handle, open a fresh one, and retry the same report once. In the replug case the retry succeeds and the caller gets DefaultUpdateResponseType as if nothing had happened.

If the Oak G is really gone, the search does not list the path. The stale entry is dropped and the caller gets exactly the IOException text it gets today.

The reopen belongs in this file, next to the map and its lock, as one private helper. It takes the path and the handle the caller found stale, and returns a usable handle or null. I could call Open again instead, since it already rescans. But it closes every handle, including healthy ones that other requests may be using. It would also turn one device's hiccup into a reset of all of them. A per-path reopen touches only the entry that failed.

The helper does its work under the devices lock. If the entry in the map is no longer the stale handle, another request or a later Open has already replaced it, and the helper just returns the current one. That way two requests failing at once do not open the device twice. Otherwise it closes the stale handle, taking that handle's own lock so no exchange is halfway through on it, and removes the entry. Then it asks HidDevice.Find for the product's paths and opens the device again only if the path is still among them.

Lock order matters here. The helper takes the devices lock and then a device lock. Nothing may take them the other way round. So Request must leave the device lock before it reopens. To make that hold by construction, I move the SetFeature/GetFeature pair into a small helper that owns the lock and returns whether both calls succeeded. Because it uses &&, it short-circuits exactly as the present || of negations does. The existing comments about the pair and about GetFeature reusing the buffer move with it.

GetFeature reads into the same buffer the request was built in, so a failed first attempt may leave the report half overwritten. Before the retry I restore the report from a copy taken just before the first exchange. The device then sees the same setting, memory byte, index and value both times.

Device changes too. An unknown path, or one whose entry was dropped earlier, goes through the reopen helper with no stale handle before the IOException is thrown. That covers an Oak G plugged in after Open ran, and one that comes back after a failed reopen removed its entry. The price is a HID search on every call to a path that stays unknown, for example while no Oak G is attached. Each such call scans once and then throws the same "No Oak G answers" IOException as before, which seems acceptable for an error path.

ReadInput gets the same single retry. A false from ReadInput on a live device probably just means no report was ready. In that case the retry costs a reopen and a second read, and a second false still throws "The Oak G at '<path>' sends no input report". ReadInput still reads without the device lock, as it does now. Close runs under that lock, so the risk of a read meeting a closed handle is no greater than it already is with Open.

Some cases stay as they are. Index checking, the refusal check on byte 1 and the texts of every exception are unchanged. A refusal is an answer, not a failed exchange, so it never triggers a reopen. If HidDevice.Open itself throws while reopening, the exception passes out as it would from Open. The service probably only sees IOException and ArgumentException turned into Faults, so that part of Reply's behaviour is untouched.

Two comments become false and need rewording. The class summary should say that a handle that stops answering is opened again once. The note on the map should say that single entries can be replaced as well as the whole set.

Tests should pin down a few things. A fake device whose first SetFeature fails while Find still lists the path must get a second exchange with the original request bytes and a normal response. If Find no longer lists the path, the caller must get the Fault "No Oak G answers at '<path>'" and the entry must be gone. Two concurrent failures on one stale handle must open the device only once. A path added after Open must be served on its first request.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Device access for Oak_G: each request is written to the Oak G as a feature report,
-    /// and the device's answer is read back and posted on the operation's response port
+    /// and the device's answer is read back and posted on the operation's response port.
+    /// A handle that stops answering, as after the Oak G is unplugged and plugged in again, is
+    /// opened afresh once before the call gives up.
     /// </summary>
     internal static class OakGDevices
     {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Keyed by device path. Every use of the map takes its lock, since Open can replace the
-        /// whole set while requests look devices up.
+        /// whole set, and Reopen a single entry, while requests look devices up.
         /// </summary>
         private static readonly Dictionary<string, HidDevice> devices = new Dictionary<string, HidDevice>();
 
@@ -156,11 +158,17 @@
         internal static byte[] ReadInput(string devicePath)
         {
             byte[] report = new byte[InputReportLength];
-            // False means no input report could be read; it becomes an IOException naming the
-            // path.
-            if (!Device(devicePath).ReadInput(report))
-            {
-                throw new IOException("The Oak G at '" + devicePath + "' sends no input report");
+            HidDevice device = Device(devicePath);
+            // False means no input report could be read. A stale handle fails every read, so the
+            // handle is reopened once and the read tried again; a second false, or no Oak G at the
+            // path any more, becomes an IOException naming the path.
+            if (!device.ReadInput(report))
+            {
+                device = Reopen(devicePath, device);
+                if (device == null || !device.ReadInput(report))
+                {
+                    throw new IOException("The Oak G at '" + devicePath + "' sends no input report");
+                }
             }
             return report;
         }
@@ -254,25 +262,45 @@
             // A Get passes no value, so the value area stays zero.
             value?.CopyTo(report, ValueOffset);
             HidDevice device = Device(devicePath);
+            // The request is kept apart because a failed exchange may already have overwritten
+            // the report; the retry on a reopened handle sends exactly the same bytes.
+            byte[] sent = (byte[])report.Clone();
+            if (!Exchange(device, report))
+            {
+                // Reopen runs outside the device's lock, so the devices lock is never taken
+                // while a device lock is held.
+                device = Reopen(devicePath, device);
+                sent.CopyTo(report, 0);
+                if (device == null || !Exchange(device, report))
+                {
+                    throw new IOException("No Oak G answers at '" + devicePath + "'");
+                }
+            }
+            // From here on the report holds the device's reply, not the request.
+            if (report[1] != Done)
+            {
+                // For channel names a refusal is reported as a missing channel; every other
+                // setting gets a general message.
+                throw new ArgumentException(setting == UserChannelName ? "The Oak G has no channel " + index : "The Oak G refused the request");
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Writes the report as a feature report and reads the answer into the same buffer;
+        /// false when either call fails
+        /// </summary>
+        private static bool Exchange(HidDevice device, byte[] report)
+        {
             // SetFeature and GetFeature run as a pair under the device's lock; otherwise another
             // request on the same device could slip in between and this one would read that
             // request's answer.
             lock (device)
             {
-                // GetFeature reads the answer into the same buffer, so from here on the report
-                // holds the device's reply, not the request.
-                if (!device.SetFeature(report) || !device.GetFeature(report))
-                {
-                    throw new IOException("No Oak G answers at '" + devicePath + "'");
-                }
-            }
-            if (report[1] != Done)
-            {
-                // For channel names a refusal is reported as a missing channel; every other
-                // setting gets a general message.
-                throw new ArgumentException(setting == UserChannelName ? "The Oak G has no channel " + index : "The Oak G refused the request");
-            }
-            return report;
+                // GetFeature reads the answer into the same buffer, so after it the report holds
+                // the device's reply.
+                return device.SetFeature(report) && device.GetFeature(report);
+            }
         }
 
         private static HidDevice Device(string devicePath)
@@ -282,13 +310,56 @@
             {
                 devices.TryGetValue(devicePath, out device);
             }
-            // An unknown path, including one a later Open no longer finds, raises an IOException
-            // so Reply answers with a Fault.
+            // An unknown path may belong to an Oak G attached after Open ran, or to one whose
+            // handle was dropped when it stopped answering; a fresh search may find it again.
             if (device == null)
             {
+                device = Reopen(devicePath, null);
+            }
+            // A path the search does not find either raises an IOException so Reply answers with
+            // a Fault.
+            if (device == null)
+            {
                 throw new IOException("No Oak G answers at '" + devicePath + "'");
             }
             return device;
+        }
+
+        /// <summary>
+        /// Replaces a handle that stopped answering with a freshly opened one; null when no Oak G
+        /// is found at the path any more
+        /// </summary>
+        private static HidDevice Reopen(string devicePath, HidDevice stale)
+        {
+            lock (devices)
+            {
+                HidDevice current;
+                devices.TryGetValue(devicePath, out current);
+                // Another request, or Open, has already replaced the stale handle; that one is
+                // used rather than opening the device a second time.
+                if (current != null && current != stale)
+                {
+                    return current;
+                }
+                if (current != null)
+                {
+                    // Closed under its own lock, so no exchange is halfway through on it.
+                    lock (current)
+                    {
+                        current.Close();
+                    }
+                    devices.Remove(devicePath);
+                }
+                // Only a path the search still reports is opened again; otherwise the entry stays
+                // gone and the caller raises its IOException.
+                if (Array.IndexOf(HidDevice.Find(Product), devicePath) < 0)
+                {
+                    return null;
+                }
+                HidDevice device = HidDevice.Open(devicePath);
+                devices[devicePath] = device;
+                return device;
+            }
         }
     }
 }
